The branch mapping page lets two rows end up with the same BranchCode. Adding a code that already exists, or renaming a row to another row's code, goes straight to the database, and whitespace-only or padded values are accepted as they are. BranchCode is the only key the page uses to find rows for update and delete, so duplicates make later edits and deletes hit several rows at once. An update whose edit session has gone, or whose original row another user has since removed, also runs silently. Adds and updates should refuse these cases and tell the user why.

The page keeps ponta_mappingregionbranch in a GridView. Every write is aimed at rows by BranchCode alone. OnUpdate ends with WHERE BranchCode= the original code taken from Session, and OnRowDeleting deletes WHERE BranchCode= the code read from the grid cell. The page therefore treats BranchCode as a unique key, but nothing in the code makes sure it stays unique.

OnAdd only checks that tbaddbranchcode.Text and tbaddbranchname.Text have a Length above zero, then builds the INSERT. Say B01 already exists and the user adds B01 again. If the table has no unique constraint, a second B01 row appears. A later delete of either one removes both, and a later rename of either renames both. If the table does have a constraint, which I cannot rule out, the user only sees the generic "Add data failed." and is never told the code is taken. OnUpdate has the same gap. Renaming row B02 to B01 runs UPDATE ... SET BranchCode='B01' ... WHERE BranchCode='B02' with no check that B01 belongs to someone else.

The Length test is also too weak. A code of two spaces has Length 2, so it passes and gets stored. " B01" with a leading space is stored as a separate code from "B01", even though the two look the same in the grid.

OnUpdate has two more problems. The first is the Session key. The existing comment says that if mapping_regionbranch_updatebranchcode is missing, Convert.ToString gives an empty string, and the UPDATE then targets rows whose BranchCode is empty. So an expired session turns an edit into a write aimed at whatever empty-code rows exist, or into a silent no-op. The second is staleness. The grid comes from the ViewState cache, so another user may have deleted or renamed the row after this user clicked Edit. The UPDATE then matches nothing, and the page still leaves edit mode as if it had worked.

I want the rule checked against the database, not against ViewState["settingtable"]. The cache is exactly what goes stale when two people work on the table. A check against the cache could pass while the database already holds the code. objDB.List(sql, objCon) is already how the page queries, and it returns a DataTable, so a small helper can run SELECT BranchCode ... WHERE BranchCode='x' and test Rows.Count. The helper takes an optional code to exclude, appended as AND BranchCode<>'y'. That lets the update ask whether any other row holds the new code. The code is escaped with MySqlHelper.EscapeString in the same way every other statement here is built, so the SQL stays in the file's own style. I use the same helper, with no exclusion, to check that the original row still exists before updating it.

A unique index on the table would also enforce this. But that is a schema change other code may depend on, and it would still only reach the user as "Add data failed." The check in the page gives a specific message and works no matter what the schema says.

Trimming goes into a tiny NormalizeInput helper. Both OnAdd and OnUpdate use it for code and name, and they use the trimmed values for the emptiness test, the duplicate check and the SQL. A whitespace-only code or name now produces the existing "Please insert data." alert, and " B01 " is stored as "B01". I do not trim the original code kept in Session. It is the WHERE key for a value already in the table and has to match the stored text exactly, padding included.

For the add, a duplicate now shows "Branch code already exists.", and the page calls BindTable so the grid is requeried and the clashing row becomes visible even if this user's cached copy predates it. The inputs are not cleared, so the user can correct the code. Only a successful insert clears them, as it does today. I return early from inside the try rather than nest the insert deeper. objCon is still closed by Page_Unload, and the catch still covers everything before the return.

For the update, the order of checks matters. First, the Session key is read with "as String" instead of Convert.ToString, so a missing key is seen as null instead of becoming an empty string. The page then leaves edit mode, redraws from the cache with BindGrid, and shows "Edit session expired. Please edit the row again." No connection is opened and no SQL runs. Second, once the values pass the emptiness test and the connection is open, the page checks that the original code still exists. If it does not, it clears the Session key, leaves edit mode, requeries and shows "The branch being edited no longer exists." Third, it checks whether another row holds the new code. If so, it shows "Branch code already exists." and returns without rebinding, so edit mode and the values the user typed survive the postback. Only then does the UPDATE run, with the WHERE clause built from originalcode.

The exclusion has one edge to think through. If the user leaves the code unchanged, BranchCodeExists("B01", "B01") becomes WHERE BranchCode='B01' AND BranchCode<>'B01', which matches nothing, so renaming only the BranchName still works. If the user changes only case, from "b01" to "B01", both comparisons probably follow the column's collation. Under MySQL's usual case-insensitive collation the row excludes itself and nothing else matches, so the change goes through, and the result is consistent with how the WHERE clause already finds the row.

Some comments become false and need mending. The file header says an edit must start before an update, and it should now describe the trimming, the duplicate refusal and the refused update cases. The note on objCon says each writing handler replaces it. That stays true, but the existence queries now also run through it, and BranchCodeExists relies on the caller having opened it, just as BindTable does. The Convert.ToString comment in OnUpdate goes away because that path no longer exists. The comment in OnRowEditing about keeping the original code should also say the code is used to check that the row still exists.

Callers who notice the change: a user adding an existing code now gets a specific alert instead of a duplicate row or the generic failure. A rename onto another row's code is refused and stays in edit mode. Whitespace-only input gets "Please insert data." Padded values are stored trimmed. An update with no Session key no longer touches empty-code rows. Messages for every other path stay as they are.

A test should pin these down. Adding B01 when B01 exists leaves one B01 row and shows the duplicate alert. Renaming B02 to B01 leaves both rows unchanged. Renaming B01's name while keeping its code succeeds. Adding "  " as code shows "Please insert data." Adding " B03 " stores "B03". Posting an update with the Session key cleared changes nothing in the table. Deleting B01 from the database between Edit and Update gives the no-longer-exists alert and a refreshed grid.

@@ -3,9 +3,12 @@
  * table through one GridView. On first load and after each write, BindTable queries the whole
  * table and caches the result in ViewState, and BindGrid redraws the grid from that cache, so
  * entering or leaving edit mode does not touch the database. Add, update and delete each open a
- * connection, run SQL built from escaped text, then requery. OnRowEditing stores the edited row's
- * original branch code in Session, and OnUpdate uses it as the WHERE key, so an edit must start
- * before an update. Failures appear as JavaScript alerts written into the response.
+ * connection, run SQL built from escaped text, then requery. Add and update trim both values and
+ * first ask the database whether another row already holds the branch code, refusing the write
+ * if so, because BranchCode is the only key that update and delete find rows by. OnRowEditing
+ * stores the edited row's original branch code in Session, and OnUpdate uses it as the WHERE key;
+ * an update whose key is missing from Session, or whose original row no longer exists in the
+ * database, is refused. Failures appear as JavaScript alerts written into the response.
  */
 using System;
 using System.Data;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Each handler that writes to the database replaces this with a new connection from
-    /// EstablishConnection, and Page_Unload closes whichever connection it holds last.
+    /// EstablishConnection, and Page_Unload closes whichever connection it holds last. The branch
+    /// code checks made before a write also query through it, so it must be opened first.
     /// </summary>
     MySqlConnection objCon = new MySqlConnection();
     POSMySQL.POSControl.CDBUtil objDB = new POSMySQL.POSControl.CDBUtil();
@@ -71,6 +75,31 @@
         // Shows the table as of the last BindTable, not the current database contents.
         gv_setting.DataSource = ViewState["settingtable"];
         gv_setting.DataBind();        
+    }
+    /// <summary>
+    /// Trims surrounding whitespace from a value typed into the grid or the add inputs, so that
+    /// " B01 " is stored and compared as "B01" and a value of only spaces counts as empty.
+    /// </summary>
+    protected string NormalizeInput(string value)
+    {
+        return value.Trim();
+    }
+    /// <summary>
+    /// Asks the database, not the ViewState cache, whether a row with this branch code exists,
+    /// because another user may have changed the table since the grid was drawn. When
+    /// excludeCode is given, the row holding that code is ignored, so an update that keeps its
+    /// own code does not clash with itself. objCon must already be open.
+    /// </summary>
+    protected bool BranchCodeExists(string branchcode, string excludeCode)
+    {
+        string sql = "SELECT BranchCode FROM ponta_mappingregionbranch WHERE BranchCode='"
+                     + MySqlHelper.EscapeString(branchcode) + "'";
+        if (excludeCode != null)
+        {
+            sql += " AND BranchCode<>'" + MySqlHelper.EscapeString(excludeCode) + "'";
+        }
+        DataTable found = objDB.List(sql, objCon);
+        return found.Rows.Count > 0;
     }
     protected void OnRowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -106,7 +135,7 @@
         // e.g. "A&amp;B" becomes "A&B".
         string branchcode = HttpUtility.HtmlDecode(gv_setting.Rows[e.NewEditIndex].Cells[0].Text);
         // Keeps the original code so the UPDATE can find the row even if the user changes
-        // BranchCode.
+        // BranchCode, and so OnUpdate can check that the row still exists before writing.
         Session["mapping_regionbranch_updatebranchcode"] = branchcode;
         BindGrid();
     }
@@ -116,11 +145,23 @@
         {
             objCon = objDB.EstablishConnection();
 
-            if (tbaddbranchcode.Text.Length > 0 && tbaddbranchname.Text.Length > 0)
-            {
+            string branchcode = NormalizeInput(tbaddbranchcode.Text);
+            string branchname = NormalizeInput(tbaddbranchname.Text);
+
+            if (branchcode.Length > 0 && branchname.Length > 0)
+            {
+                if (BranchCodeExists(branchcode, null))
+                {
+                    // The typed values stay in the inputs so the user can correct the code, and
+                    // the grid is requeried so the clashing row is shown.
+                    Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Branch code already exists.')</SCRIPT>");
+                    BindTable();
+                    return;
+                }
+
                 objDB.sqlExecute("INSERT INTO ponta_mappingregionbranch (BranchCode, BranchName) VALUES ('"
-                                    + MySqlHelper.EscapeString(tbaddbranchcode.Text) + "','"
-                                    + MySqlHelper.EscapeString(tbaddbranchname.Text)
+                                    + MySqlHelper.EscapeString(branchcode) + "','"
+                                    + MySqlHelper.EscapeString(branchname)
                                     + "');", objCon);
                   
                 tbaddbranchcode.Text = "";
@@ -147,18 +188,46 @@
         
         try
         {
-            String branchcode = (row.Cells[0].Controls[0] as TextBox).Text;
-            String branchname = (row.Cells[1].Controls[0] as TextBox).Text;
+            String branchcode = NormalizeInput((row.Cells[0].Controls[0] as TextBox).Text);
+            String branchname = NormalizeInput((row.Cells[1].Controls[0] as TextBox).Text);
+            // Set by OnRowEditing; it is missing if the edit did not start in this session, for
+            // example after the session timed out. It is not trimmed, as it must match the stored code.
+            String originalcode = Session["mapping_regionbranch_updatebranchcode"] as String;
+
+            if (originalcode == null)
+            {
+                // Without the original code there is no row to aim the UPDATE at, so the edit is
+                // abandoned and the grid leaves edit mode without touching the database.
+                gv_setting.EditIndex = -1;
+                BindGrid();
+                Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Edit session expired. Please edit the row again.')</SCRIPT>");
+                return;
+            }
 
             if (branchcode.Length > 0 && branchname.Length > 0)
             {
                 objCon = objDB.EstablishConnection();
 
-                // If the Session key is missing, Convert.ToString yields an empty string, so the
-                // WHERE clause matches only rows whose BranchCode is empty.
+                if (!BranchCodeExists(originalcode, null))
+                {
+                    // Another user deleted or renamed the row after this grid was drawn; the grid
+                    // is requeried so the current rows are shown.
+                    Session["mapping_regionbranch_updatebranchcode"] = null;
+                    gv_setting.EditIndex = -1;
+                    BindTable();
+                    Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('The branch being edited no longer exists.')</SCRIPT>");
+                    return;
+                }
+                if (BranchCodeExists(branchcode, originalcode))
+                {
+                    // Edit mode and the typed values are kept so the user can pick another code.
+                    Response.Write("<SCRIPT LANGUAGE='JAVASCRIPT'>alert('Branch code already exists.')</SCRIPT>");
+                    return;
+                }
+
                 objDB.sqlExecute("UPDATE ponta_mappingregionbranch SET BranchCode='" + MySqlHelper.EscapeString(branchcode)
                                                                    + "', branchName='" + MySqlHelper.EscapeString(branchname)
-                                                                   + "' WHERE BranchCode='" + MySqlHelper.EscapeString(Convert.ToString(Session["mapping_regionbranch_updatebranchcode"])) + "'", objCon);
+                                                                   + "' WHERE BranchCode='" + MySqlHelper.EscapeString(originalcode) + "'", objCon);
                 
                 //Reset the edit index.
                 gv_setting.EditIndex = -1;
